Once a vertex is in a Graph it can never leave. Edges can be taken out one by one, yet the vertex itself stays, so anyone pruning a graph has to rebuild it from scratch. Callers should be able to remove a vertex by its data, together with every edge that starts or ends there, including parallel edges and self-loops, in directed and undirected graphs. No other vertex may keep an edge to it. The removed vertex object should end up without edges. Null data and unknown vertices should fail as they do elsewhere in the class.

The graph grows in both respects but shrinks in only one. AddVertex puts a new Vertex into the vertices dictionary, AddEdge hangs an edge on the vertex it starts from, and RemoveEdge takes one off again. Nothing pairs with AddVertex. A caller who wants a vertex gone can at best strip its edges and is then left with an isolated vertex that still counts as part of the graph.

Dropping the dictionary entry alone is not enough, because of where edges live. AddAdjacent is called on the vertex an edge starts from, so an edge from A to B belongs to A and B knows nothing about it. If B simply disappears from the dictionary, A still holds an edge to a vertex the graph no longer has. Code that walks edges would then step onto B although a lookup of B fails. The library's topological sort, for one, starts from the vertices and looks at their edges, so a half-removed vertex could plausibly resurface there.

The central question is therefore how to find the edges that end in a vertex. In an undirected graph the reverse halves hint at the neighbours, but in a directed graph nothing records them. I want one mechanism that serves both modes, not a shortcut for undirected graphs and a separate search for directed ones.

One option is to visit every vertex and call RemoveAdjacent on it with the doomed data. That needs no extra state, but RemoveAdjacent takes away only the first match among parallel edges, so I would have to repeat the call without knowing when to stop. It would also call RemoveAdjacent on vertices that have no such edge, and I would rather not let the new operation depend on how that case behaves.

So I keep a small index inside the graph. For each vertex, incomingEdges maps the data of every vertex with an edge into it to the number of such edges. A count is sufficient because removal always takes all parallel edges of a pair, so there is no need to know which edge is which. It also says exactly how often RemoveAdjacent has to be called. The price is one inner dictionary per vertex and one entry per connected pair and direction, which I accept for a container that already stores an object per edge.

Both levels of the index have to use vertexComparer. If a caller supplies a case-insensitive comparer for strings, "b" and "B" are one key in vertices, and an index with default equality would split them and miss edges. The Dictionary constructor accepts a null comparer and falls back to default equality, so the index needs no conditional like the one used for vertices.

The index has to change in step with the edges. AddVertex creates the empty inner dictionary only after vertices.Add has succeeded, so a duplicate vertex still throws ArgumentException and does not wipe existing counts. AddEdge records a half only after AddAdjacent returns, so an exception from there leaves no count for an edge that was not stored. An undirected edge is recorded once per direction, matching its two stored halves.

RemoveEdge needs more care, since I want its behaviour untouched. It can be asked to remove an edge that does not exist, or in a directed graph to name an end vertex that is unknown. The bookkeeping must not introduce an exception there, so ForgetEdge looks both levels up with TryGetValue and returns quietly when there is nothing to forget. Otherwise it lowers the count by one, and it drops the entry when the last edge of the pair goes, so a zero never lingers.

Take a directed graph with A to B, C to B and B to D. Today, calling RemoveEdge for each of the three pairs gets rid of the edges, but the graph still has four vertices and B is one of them. With the index, B's entry reads A: 1, C: 1 and D's entry reads B: 1. RemoveVertex("B") takes one edge from A and one from C, drops B, then finds B under D, takes the edge to D off the removed vertex and clears that entry. Three vertices remain, with no edges and only empty index entries.

Now an undirected graph with two parallel edges between A and B. A single RemoveEdge("A", "B") takes one half from each side, and the index goes from 2 to 1 in both directions. If RemoveVertex("A") is called while both edges exist, the count of 2 makes it call RemoveAdjacent twice on B, and then twice on the removed A for its own halves. B stays in the graph with no edges. A plain set of neighbours would have left one edge dangling here, which is the reason for counting.

Self-loops fall out of the same steps, provided the order is right. An undirected loop on A is stored as two halves in A itself, so A's entry reads A: 2 and the first pass removes both from A. A's index entry is then dropped before the second pass over the remaining targets, so the loop is not handled twice. A directed loop works the same way with a count of 1. Neither pass enumerates an edge list while changing it, and the second one only alters inner dictionaries while walking the outer one, which is safe.

The second pass also clears the outgoing edges of the removed Vertex object. The graph would be consistent without that, but a caller may well still hold the object from an earlier lookup and could walk from it back into a graph it no longer belongs to. Clearing it costs little, because the pass has to visit the remaining index entries anyway to forget the vertex as a source. It does make removal linear in the number of vertices; a second index by source would avoid that, but I do not think it earns its upkeep. BackLink on removed halves stays as it is, just as RemoveEdge leaves it.

For bad input I follow the class. Null data gives ArgumentNullException, and an unknown vertex gives KeyNotFoundException from the dictionary lookup, which runs before anything has changed. Returning a bool would be the other natural choice, but RemoveEdge already throws for an unknown start vertex, and two removal methods with different manners would be awkward. What still has to be checked is whether any code calls AddAdjacent or RemoveAdjacent on a Vertex directly, because such edges would bypass the index.

Tests should pin down the directed case with incoming and outgoing edges, parallel edges in both modes, and self-loops in both modes. One test should use a custom comparer and remove a vertex through a differently cased key. Another should remove one of two parallel edges first and then the vertex, to prove the counts follow RemoveEdge. I also want a vertex removed, added again and checked to have no edges, a neighbour removed afterwards to show no stale source remains, and an unknown vertex that throws and leaves the graph unchanged.

@@ -41,6 +41,11 @@
         private readonly IEqualityComparer<TVertex> vertexComparer;
 
         /// <summary>
+        /// For each vertex the vertices that have edges ending in it, with the number of those edges
+        /// </summary>
+        private readonly Dictionary<TVertex, Dictionary<TVertex, int>> incomingEdges;
+
+        /// <summary>
         /// Initializes a new instance of the Graph class.
         /// </summary>
         /// <param name="isDirected">Flag indicating, whether the graph is directed or not</param>
@@ -71,6 +76,8 @@
             // The dictionary uses the same comparer as the vertices, so key lookups and edge
             // matching agree on what counts as equal.
             this.vertices = vertexComparer != null ? new Dictionary<TVertex, Vertex<TVertex, TEdge>>(vertexComparer) : new Dictionary<TVertex, Vertex<TVertex, TEdge>>();
+            // A null comparer selects the default equality, just as for the vertices.
+            this.incomingEdges = new Dictionary<TVertex, Dictionary<TVertex, int>>(vertexComparer);
             this.isDirected = isDirected;
             this.edgeWeightDelegate = edgeWeightDelegate;
         }
@@ -122,6 +129,7 @@
             // Dictionary.Add throws ArgumentException if the vertex is already present. AddVertex
             // is not idempotent.
             this.vertices.Add(data, new Vertex<TVertex, TEdge>(data, this.vertexComparer));
+            this.incomingEdges.Add(data, new Dictionary<TVertex, int>(this.vertexComparer));
         }
 
         /// <summary>
@@ -178,6 +186,7 @@
             // Edges between the same pair are never merged; adding one twice creates parallel
             // edges.
             Edge<TVertex, TEdge> addedEdge = this.vertices[from].AddAdjacent(this.vertices[to], edgeData, this.edgeWeightDelegate);
+            this.RecordEdge(from, to);
 
             if (this.isDirected == false)
             {
@@ -188,6 +197,7 @@
                 // can reach its twin.
                 backLinkEdge.BackLink = addedEdge;
                 addedEdge.BackLink = backLinkEdge;
+                this.RecordEdge(to, from);
             }
         }
 
@@ -211,12 +221,106 @@
             // Throws KeyNotFoundException if from is unknown, and removes only the first matching
             // edge among any parallel ones.
             this.vertices[from].RemoveAdjacent(to);
+            this.ForgetEdge(from, to);
 
             if (this.isDirected == false)
             {
                 // In an undirected graph the reverse half is removed too. BackLink on the removed
                 // edges is not cleared.
                 this.vertices[to].RemoveAdjacent(from);
+                this.ForgetEdge(to, from);
+            }
+        }
+
+        /// <summary>
+        /// Remove a vertex and all edges that start or end in it from the graph
+        /// </summary>
+        /// <param name="data">Data associated with the vertex</param>
+        public void RemoveVertex(TVertex data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Throws KeyNotFoundException for a vertex that is not in the graph, before anything
+            // has been changed.
+            Vertex<TVertex, TEdge> removedVertex = this.vertices[data];
+
+            // Edges ending in the vertex are stored at the vertices they start from. Self-loops
+            // are covered here as well.
+            foreach (var source in this.incomingEdges[data])
+            {
+                RemoveParallelEdges(this.vertices[source.Key], data, source.Value);
+            }
+
+            this.incomingEdges.Remove(data);
+            this.vertices.Remove(data);
+
+            // Edges starting in the vertex are taken off the removed object too, so that it does
+            // not lead back into the graph.
+            foreach (var target in this.incomingEdges)
+            {
+                int count;
+                if (target.Value.TryGetValue(data, out count))
+                {
+                    RemoveParallelEdges(removedVertex, target.Key, count);
+                    target.Value.Remove(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a number of parallel edges between two vertices
+        /// </summary>
+        /// <param name="from">Vertex the edges start from</param>
+        /// <param name="to">End of the edges</param>
+        /// <param name="count">Number of edges between the two vertices</param>
+        private static void RemoveParallelEdges(Vertex<TVertex, TEdge> from, TVertex to, int count)
+        {
+            // Each call removes only the first matching edge.
+            for (int i = 0; i < count; i++)
+            {
+                from.RemoveAdjacent(to);
+            }
+        }
+
+        /// <summary>
+        /// Count an added edge as incoming edge of its end
+        /// </summary>
+        /// <param name="from">Start of the edge</param>
+        /// <param name="to">End of the edge</param>
+        private void RecordEdge(TVertex from, TVertex to)
+        {
+            Dictionary<TVertex, int> sources = this.incomingEdges[to];
+            int count;
+            sources.TryGetValue(from, out count);
+            sources[from] = count + 1;
+        }
+
+        /// <summary>
+        /// Discount a removed edge from the incoming edges of its end
+        /// </summary>
+        /// <param name="from">Start of the edge</param>
+        /// <param name="to">End of the edge</param>
+        private void ForgetEdge(TVertex from, TVertex to)
+        {
+            Dictionary<TVertex, int> sources;
+            int count;
+
+            // There may have been no such edge, then there is nothing to discount.
+            if (!this.incomingEdges.TryGetValue(to, out sources) || !sources.TryGetValue(from, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                sources[from] = count - 1;
+            }
+            else
+            {
+                sources.Remove(from);
             }
         }
 
